Hover tooltips for the value area labels and the provisional train label respond over empty chart space when those labels are hidden, and the value area one also responds in the gap between its two labels. They should respond only where a label is shown, so that no tooltip appears over nothing.

The two value area labels are drawn only when `capaEtiquetas` is on, `Metric4` is a number and the label's own price lies within 20% of the visible span from `Metric4`. The `Hit` that follows has none of those conditions: it always records one tall strip, from 12 units above the upper line to 14 below the lower one. The provisional train label has the same flaw. Its text depends on `capaEtiquetas && MostrarEtiquetasTren`, but its hover box is recorded either way, so switching the labels off leaves a tooltip on bare chart.

Take `s` = 1, `right` = 1000, `wmax` = 200, `vis` = 40, `Metric2` = 110 at y 300 and `Metric3` = 90 at y 500. With `Metric4` = 100, both prices are 10 away and the limit is 8, so no label is drawn, yet the present lines record a box at x 740, y 288, 58 wide and 226 tall. The new lines record nothing. With `Metric4` = 104, only the `Metric2` label passes, and the new lines record 740, 288, 58 by 12, exactly its text box. For the train, `px2` = 600 and `pb1` = 200 give a box at 606, 184 whether or not the text is drawn; afterwards it exists only alongside the text.

I could keep the single strip and record it when either label is visible, but it would still cover the hidden label's spot and the empty stretch between the lines. Recording each box in the same branch as its text ties the two together, and it also holds if the two prices come in the opposite order, since each box follows its own y. The cost is that the space between two visible labels no longer responds, which I want. The tooltip wording stays the same for both labels.

The provisional hover box keeps its 220 width against the 260 text box, as the comment there says, and the dashed outline does not depend on the label switches. A test should pin the number and position of hover areas with both value area labels visible, with only one, with none, and with the train labels switched off.

@@ -231,10 +231,20 @@
                 SharpDX.DirectWrite.TextFormat vtf = Tf(F, 8f * s * Pct(PocTextoPct), false);
                 // Unlike RenderHeat, this uses TickSize directly, without the 0.25 fallback.
                 double vis = System.Math.Max(TickSize * 8, cs.MaxValue - cs.MinValue);
-                if (capaEtiquetas && !double.IsNaN(v.Metric4) && System.Math.Abs(v.Metric2 - v.Metric4) <= 0.2 * vis) RenderTarget.DrawText(StringResources.bFl() + vSym, vtf, new SharpDX.RectangleF(right - wmax - 60 * s, yv1 - 12 * s, 58 * s, 12 * s), vac);
-                if (capaEtiquetas && !double.IsNaN(v.Metric4) && System.Math.Abs(v.Metric3 - v.Metric4) <= 0.2 * vis) RenderTarget.DrawText(StringResources.bFM() + vSym, vtf, new SharpDX.RectangleF(right - wmax - 60 * s, yv2 + 1 * s, 58 * s, 12 * s), vac);
-                // The hover area covers both lines plus 12 px above and 14 px below.
-                Hit(right - wmax - 60 * s, System.Math.Min(yv1, yv2) - 12 * s, 58 * s, System.Math.Abs(yv2 - yv1) + 26 * s, StringResources.bFm() + (v.IsUp ? StringResources.B() : StringResources.bFN()));
+                // Each label records its own hover area, the same box as its text, so a hidden
+                // label leaves none behind.
+                float vx = right - wmax - 60 * s;
+                string vTip = StringResources.bFm() + (v.IsUp ? StringResources.B() : StringResources.bFN());
+                if (capaEtiquetas && !double.IsNaN(v.Metric4) && System.Math.Abs(v.Metric2 - v.Metric4) <= 0.2 * vis)
+                {
+                    RenderTarget.DrawText(StringResources.bFl() + vSym, vtf, new SharpDX.RectangleF(vx, yv1 - 12 * s, 58 * s, 12 * s), vac);
+                    Hit(vx, yv1 - 12 * s, 58 * s, 12 * s, vTip);
+                }
+                if (capaEtiquetas && !double.IsNaN(v.Metric4) && System.Math.Abs(v.Metric3 - v.Metric4) <= 0.2 * vis)
+                {
+                    RenderTarget.DrawText(StringResources.bFM() + vSym, vtf, new SharpDX.RectangleF(vx, yv2 + 1 * s, 58 * s, 12 * s), vac);
+                    Hit(vx, yv2 + 1 * s, 58 * s, 12 * s, vTip);
+                }
             }
 
             if (!double.IsNaN(v.Metric5))
@@ -337,8 +347,11 @@
                     // Uses pv.Detail when it contains the bFQ text, otherwise a fixed label. The
                     // hover box is 220*s wide against the 260*s text box.
                     string lab = pv.Detail.Contains(StringResources.bFQ()) ? pv.Detail : StringResources.bFq();
-                    if (capaEtiquetas && MostrarEtiquetasTren) RenderTarget.DrawText(lab, Tf(F, 8.5f * s * Pct(EtiquetasTextoPct), true), new SharpDX.RectangleF(px2 + 6 * s, pb1 - 16 * s, 260 * s, 14 * s), pe);
-                    Hit(px2 + 6 * s, pb1 - 16 * s, 220 * s, 16 * s, StringResources.bFR());
+                    if (capaEtiquetas && MostrarEtiquetasTren)
+                    {
+                        RenderTarget.DrawText(lab, Tf(F, 8.5f * s * Pct(EtiquetasTextoPct), true), new SharpDX.RectangleF(px2 + 6 * s, pb1 - 16 * s, 260 * s, 14 * s), pe);
+                        Hit(px2 + 6 * s, pb1 - 16 * s, 220 * s, 16 * s, StringResources.bFR());
+                    }
                 }
             }
         }
